Rework how a meeting suggestion is written. Today the writing routine looks up the attendee writer again for every attendee and stores it in an instance field while output is under way, so writing changes the writer's own state. It also spells out the same types namespace seven times, so one slip would put an element in the wrong namespace unnoticed. Writing should leave the writer unchanged, the attendee list should be handled separately from the plain fields, and the namespace should be stated once. The XML must stay exactly as it is now: same elements, order, prefix and conditions.

The Write method does several jobs in one run: it opens the optional outer element, delegates the base fields, builds the whole Attendees list inline, then writes five simple values, two of them behind Specified flags. The attendee part is the only one with a nested structure, and it sits in the middle of the flat calls. The namespace string is repeated in full at each step: once for Attendees, once for EmailUser, and once each for Location, Subject, MeetingString, StartTime and EndTime.

The part that bothers me most is emailUserWriter. It is declared as a field, yet it is assigned inside the foreach, so it behaves like a local variable that happens to outlive the call. The instance comes from a static GetWriter, so it is probably shared between callers, and a shared writer should not alter itself while serializing. I don't claim this produces wrong XML today: the arguments to EmailUserXmlWriter.GetWriter are constant, so each assignment probably stores an equivalent writer. It is still state that changes for no reason, and it makes the class harder to trust.

The constructor already shows the better pattern. It obtains baseWriter once and keeps it, and the attendee writer depends on nothing that varies per suggestion: the element name and namespace are both fixed. So I obtain it in the same place and mark both fields readonly, which lets the compiler enforce that Write never reassigns them. A local variable ahead of the loop would also work, but it would leave two helper writers in one class handled in two different ways.

For the namespace I want one private constant, TypesNamespace. I considered reusing the inherited XmlNamespace, since it is probably the same value in practice, but that one is supplied by whoever constructs the writer, whereas the child elements are pinned to the types namespace regardless. Swapping one for the other could change output for a caller passing something else. The literal "t" prefix on Attendees stays for the same reason: a lookup through XmlNamespacePrefixes probably gives the same answer, but I would have to check, and nothing here needs it.

The attendee block moves into its own private method, WriteAttendees, taking the XmlWriter and the suggestion. Passing the whole suggestion avoids restating the type of its Attendees property in a signature. The simple values stay inline in Write, because a wrapper around ValueWriter.Write would need to know the value types and would save little once the constant shortens the calls. Write then reads as the sequence of the element's contents, which is what someone checking the order wants to see.

Take a suggestion with two attendees, StartTimeSpecified true and EndTimeSpecified false. Under the present lines, GetWriter is called twice and the field assigned twice during Write; the result is one Attendees element with two EmailUser children, then Location, Subject and MeetingString, then StartTime and no EndTime. Under the new lines the output has the same elements in the same order, with no lookup and no assignment during Write. With a null Attendees list, both versions skip the element entirely; with an empty list, both open and close it with nothing inside. That distinction has to survive the move, so the null check goes along with the loop.

One small timing difference follows: the EmailUser writer is now obtained when the suggestion writer is constructed, even if no suggestion ever has attendees. That should be harmless, as baseWriter is already obtained there, though I should confirm that constructing the EmailUser writer does not lead back to this class. A test should pin down the full XML for null, empty and two-entry attendee lists, with the time flags set independently, and should write two different suggestions through one instance to show that nothing carries over. Comparing exact text rather than parsed content also guards the prefix.

@@ -10,12 +10,16 @@
 {
 	internal class MeetingSuggestionXmlWriter : XmlObjectWriter<MeetingSuggestion>
 	{
-		private ExtractedEntityXmlWriter baseWriter;
-		private EmailUserXmlWriter emailUserWriter;
+		// The child elements always belong to the types namespace, whatever the outer element uses.
+		private const string TypesNamespace="http://schemas.microsoft.com/exchange/services/2006/types";
+		private readonly ExtractedEntityXmlWriter baseWriter;
+		private readonly EmailUserXmlWriter emailUserWriter;
 		public MeetingSuggestionXmlWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		// A nameless base writer, so the base fields merge into this suggestion's element.
 		baseWriter=ExtractedEntityXmlWriter.GetWriter(null, xmlNamespace);
+		// Every attendee is written by this one writer, so Write never changes any field.
+		emailUserWriter=EmailUserXmlWriter.GetWriter("EmailUser", TypesNamespace);
 		}
 		public static MeetingSuggestionXmlWriter GetWriter(string elementName, string xmlNamespace)
 		{
@@ -32,30 +36,33 @@
 		writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
 		}
 		baseWriter.Write(writer, value);
-		// A null list writes no Attendees element. Otherwise each attendee becomes an EmailUser
-		// element holding Name and UserId.
-		if(value.Attendees!=null) {
-		writer.WriteStartElement("t", "Attendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-		foreach(EmailUser attendee in value.Attendees) {
-		emailUserWriter=EmailUserXmlWriter.GetWriter("EmailUser", "http://schemas.microsoft.com/exchange/services/2006/types");
-		emailUserWriter.Write(writer, attendee);
-		}
-		writer.WriteEndElement();
-		}
-		ValueWriter.Write(writer, value.Location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.MeetingString, "MeetingString", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+		WriteAttendees(writer, value);
+		ValueWriter.Write(writer, value.Location, "Location", TypesNamespace, XmlValueKind.Element);
+		ValueWriter.Write(writer, value.Subject, "Subject", TypesNamespace, XmlValueKind.Element);
+		ValueWriter.Write(writer, value.MeetingString, "MeetingString", TypesNamespace, XmlValueKind.Element);
 		// A suggestion with StartTimeSpecified true and EndTimeSpecified false writes StartTime
 		// but no EndTime element.
 		if(value.StartTimeSpecified) {
-		ValueWriter.Write(writer, value.StartTime, "StartTime", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+		ValueWriter.Write(writer, value.StartTime, "StartTime", TypesNamespace, XmlValueKind.Element);
 		}
 		if(value.EndTimeSpecified) {
-		ValueWriter.Write(writer, value.EndTime, "EndTime", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+		ValueWriter.Write(writer, value.EndTime, "EndTime", TypesNamespace, XmlValueKind.Element);
 		}
 		if(ElementName!=null) {
 		writer.WriteEndElement();
 		}
 		}
+		// A null list writes no Attendees element. Otherwise each attendee becomes an EmailUser
+		// element holding Name and UserId.
+		private void WriteAttendees(XmlWriter writer, MeetingSuggestion value)
+		{
+		if(value.Attendees!=null) {
+		writer.WriteStartElement("t", "Attendees", TypesNamespace);
+		foreach(EmailUser attendee in value.Attendees) {
+		emailUserWriter.Write(writer, attendee);
+		}
+		writer.WriteEndElement();
+		}
+		}
 	}
 }
